The sector-change button only appears when the player stands near fixed points along the sector: about 0.1 for the first exit, 0.9 for the last and 0.5 for the middle one. These numbers are written straight into the checks, so a scene whose exits sit elsewhere cannot use the button without changing the code. Each button instance should let designers set where its first, middle and last exits are. Instances that set nothing must behave exactly as they do today, with the same defaults and the same order of checks.

Today `ChangeCandidate` decides whether the player is at an exit by comparing `player.position` against three literals. It tests 0.1 first and returns `NextSectors[0]` when the sector has at least one neighbour. It then tests 0.9 and returns index 2 or index 1, depending on whether there are three neighbours or two. Last, it tests 0.5 and returns index 1 when there are three neighbours. `Distance` is the only tuning knob, and it controls how wide each exit is, not where it is. The file header also states the 0.1, 0.9 and 0.5 positions as fixed facts.

The gap is simple. The exit positions belong to the level layout, not to this class, but nothing outside the code can move them. `Distance` is already a public field that the inspector, or the code that builds the scene, fills in per instance. Exit positions are the same kind of per-instance tuning and should be exposed the same way.

I will add three public floats next to `Distance`: `FirstExitPosition`, `MiddleExitPosition` and `LastExitPosition`. Their initializers are 0.1f, 0.5f and 0.9f. Unity keeps a field initializer's value when an existing serialized object has no stored value for a new field, and a component added at runtime through `Add<LocationChangeButton>` also gets the initializer values. So every current instance keeps its behaviour with no asset changes. The test that only checks `Button.activeSelf` after a match is unaffected for the same reason.

I also considered a single array of exit positions indexed like `NextSectors`. The existing mapping is not a plain index, though. The far exit maps to index 2 when there are three neighbours and to index 1 when there are two, and the middle exit is only meaningful with three. An array would force callers to understand that mapping and would invite mismatched lengths. Three named fields match the three cases that `ChangeCandidate` already distinguishes, and they read naturally in the inspector.

To keep the three checks consistent, I will move the comparison into a small private helper, `IsAtExit(player, exitPosition)`. It returns `Mathf.Abs(player.position - exitPosition) < Distance`, the same expression as today with the literal swapped for a parameter. Each branch then reads as "at the first exit", "at the last exit" or "at the middle exit". The strict less-than stays, so a player exactly `Distance` away from an exit is still outside it. The helper is private, so nothing outside the class can come to rely on it.

The order of the checks must not change. First comes before last, and last comes before middle. If a designer sets positions close enough that the tolerance windows overlap, the first matching check wins, exactly as it would today with a large `Distance`. I will not add sorting or validation of the three values, because that would silently change which exit a player gets in the overlap case. The count guards (`> 0`, `> 1`, `> 2`) also stay exactly as they are, since they express how many neighbours each exit needs, not where the exit is.

Take `Distance` at 0.05 as an example. With the defaults, position 0.12 gives |0.12 − 0.1| = 0.02, which is below 0.05, so the first neighbour is returned, as now. If a designer sets `FirstExitPosition` to 0.2, position 0.12 gives 0.08. That is not below 0.05, so no exit is hit and the button hides. Position 0.18 then gives 0.02 and returns `NextSectors[0]`. For the far exit with three neighbours and `LastExitPosition` left at 0.9, position 0.93 gives 0.03 and still returns `NextSectors[2]`.

Several comments need updating so they stay true. The file header currently says that near 0.1 gives the first exit, near 0.9 the last and near 0.5 the middle. It should name the fields and give those numbers as defaults. The comment above the first check gives the 0.12 example. It only holds with the default first exit, so it should say so.

`Activate` and `OnCharacterChanged` both go through `ChangeCandidate`, so they pick up the configurable positions without any change of their own. `Setup` deals only with which neighbours exist and in what order, not where the exits are, so it stays as it is. The entry position in the new sector still comes from `map.PositionOnChangeSector`. That is probably also tied to exit placement, but it belongs to the map model and should be checked separately rather than changed here.

A test should pin down two things. With default fields, positions near 0.1, 0.5 and 0.9 select the same neighbours as before, and positions outside `Distance` select none. With a moved `FirstExitPosition`, the old position no longer triggers and the new one does. A three-neighbour case with a moved `LastExitPosition` should still return index 2, which confirms the index mapping is untouched.

@@ -3,8 +3,10 @@
  * moves the player there on Activate. Setup lists the sectors connected to the player's sector. It
  * orders them by y when there are three neighbours and one sits above and one below; otherwise it
  * orders them by x. ChangeCandidate maps the player's position along the sector to one of those
- * exits: near 0.1 gives the first, near 0.9 gives the last, and near 0.5 gives the middle one when
- * there are three.
+ * exits: near FirstExitPosition (0.1 by default) gives the first, near LastExitPosition (0.9 by
+ * default) gives the last, and near MiddleExitPosition (0.5 by default) gives the middle one when
+ * there are three. The exit positions can be set per instance for sectors whose exits sit
+ * elsewhere.
  */
 using System.Collections.Generic;
 using Controller;
@@ -20,6 +22,13 @@
         public List<Sector> NextSectors;
         public GameObject Button;
         public float Distance;
+
+        // Positions along the sector, from 0 to 1, at which the exits sit. The first exit leads to
+        // the first entry of NextSectors, the last exit to the last entry, and the middle exit to
+        // the middle entry when there are three neighbours.
+        public float FirstExitPosition = 0.1f;
+        public float MiddleExitPosition = 0.5f;
+        public float LastExitPosition = 0.9f;
 
         [Subscribe]
         public void OnLocationChange(Controller.Game.Event e)
@@ -63,13 +72,13 @@
                 Setup();
                 return null;
             }
-            // Distance is the tolerance around each exit; with a Distance of 0.05, position 0.12
-            // hits the first exit.
-            if (Mathf.Abs(player.position - 0.1f) < Distance && NextSectors.Count > 0)
+            // Distance is the tolerance around each exit; with a Distance of 0.05 and the default
+            // FirstExitPosition of 0.1, position 0.12 hits the first exit.
+            if (IsAtExit(player, FirstExitPosition) && NextSectors.Count > 0)
             {
                 return NextSectors[0];
             }
-            if (Mathf.Abs(player.position - 0.9f) < Distance && NextSectors.Count > 1)
+            if (IsAtExit(player, LastExitPosition) && NextSectors.Count > 1)
             {
                 // With three neighbours, the far exit is index 2, because index 1 is the middle
                 // exit.
@@ -79,12 +88,18 @@
                 }
                 return NextSectors[1];
             }
-            if (Mathf.Abs(player.position - 0.5f) < Distance && NextSectors.Count > 2)
+            if (IsAtExit(player, MiddleExitPosition) && NextSectors.Count > 2)
             {
                 return NextSectors[1];
             }
 
             return null;
+        }
+
+        // True when the player is strictly closer than Distance to the given exit position.
+        private bool IsAtExit(Character player, float exitPosition)
+        {
+            return Mathf.Abs(player.position - exitPosition) < Distance;
         }
 
         private void Setup()
